In the level editor every cell feature (border, box, portal number and lock level) can only be stepped forward. The parameterless setters go n → n + 1 and wrap to 0 past the end. Overshooting by one click means cycling through every remaining state to get back. With four border textures, for example, undoing one click takes four more clicks. The cell should also be able to step each feature one state back. Each backward step should wrap the opposite way and keep the rules the forward step already enforces: portal numbering limits, hiding the portal when it is off, and destroying the held block when the lock reaches zero.

Today each editable feature of a cell has two kinds of setter. One takes an explicit id and is used when a field is loaded. The other takes no parameter and is what an editor click calls. The parameterless ones for borders, boxes and lock levels all do the same thing: increment the stored int, and if it passes the texture array length, reset it to 0. For borders, boxes and lock levels that gives a cycle of length plus one states. For the portal number, SetPortalState() increments portalNumber and hands it to SetPortalNumber. That method wraps anything above 8 to 0 and turns the portal off. Nothing goes the other way, so a missed click costs a full lap.

I want one backward step per feature, each the mirror image of its forward step. Going back from n gives n - 1. Going back from 0 wraps to the highest valid state, which is the array length for textures and 8 for portals. Forward wraps high to 0; backward wraps 0 to high. Walking forward then backward by one should always land on the starting state.

I could give the existing parameterless setters a direction parameter. But SetBorderState and SetBoxState already have int overloads that the loader calls with stored ids. Adding a bool overload next to them would be easy to misread. I would rather add separately named methods and leave every current signature exactly as it is. The loader keeps calling SetBorderState(int), SetBoxState(int), SetBackgroundLockedCellState(int), SetPortalState(int) and SetPortalNumber(int), and those paths must not change at all.

I also don't want to copy the sprite-updating branches a third time. Border, box and lock each already have an explicit-id setter that does the right thing for 0 and for positive values. So each backward method only computes the target id and delegates. SetBorderState(int) assigns borderTextures[id - 1] or clears the sprite, then stores the id. SetBoxState(int) toggles the box child and stores the id. SetBackgroundLockedCellState(int) assigns the lock sprite, or clears it and destroys _block when the level is 0.

Reusing SetBackgroundLockedCellState(int) matters for the lock. The backward step must not go through DowngradeBackgroundLockedCellState. That method tells GameManager a task ran when the level is 1 and plays the break sound on partial breaks. Both are gameplay effects that have no place in an editor click. The explicit-level setter still gives the same cleanup the forward wrap does, destroying the held block on reaching 0.

For the three texture-backed features the target rule is the same. Take the stored value minus one. If that is below 0, or above the array length, use the array length. Clamping from above also covers a stored value that came from data longer than the current texture array; it then lands on the last real texture instead of indexing past the end. With an empty array the length is 0, so the target is 0 and the feature just clears. That matches the forward wrap, which also falls straight back to 0 when the length is 0.

The portal number needs more care because SetPortalNumber has its own rules. It ignores 0 completely and returns early. It forces a type 2 portal up to at least 2. It wraps above 8 to 0, nulls the sprite and deactivates both PORTAL_BLUE and PORTAL_ORANGE. It reads portalTextures[portalType - 1], so portalType must be at least 1. So the backward step returns immediately when portalType is 0 or less, because there is no texture to show. The lowest meaningful number is 2 for type 2 and 1 otherwise. Stepping back from that lowest number turns the portal off. The cleanest way is to call SetPortalNumber(9), which takes the existing past-8 branch and does exactly the hiding the forward wrap does. Calling SetPortalNumber(0) would do nothing at all, because of the early return.

Stepping back from an off portal (number 0) should wrap to 8. SetPortalNumber(8) would set the sprite and the label, but the wrap to off deactivated the blue or orange child. So the backward step first reactivates the child that SetPortalState(int) would pick: blue for type 1, orange otherwise. Then it sets 8. Otherwise the portal would come back with a sprite but no visible child. The forward step from 0 has the same weakness, but I am not touching it. Doing so would change what the existing path does.

Some concrete values. A type 2 portal with portalNumber 2 shows the label "1". Forward today goes to 3, label "2". Backward from 3 gives SetPortalNumber(2), label "1". Backward again, 2 is the lowest for type 2, so SetPortalNumber(9) sets portalNumber 0, clears the sprite, hides both children and empties the label. Backward once more reactivates PORTAL_ORANGE and sets 8, label "7". A type 1 portal runs 8 down to 1 (label empty at 1), then off, then 8 again. That is the exact reverse of the forward cycle of 1 to 8 then off.

For the lock, take three lock textures and a cell at level 1. A backward step calls SetBackgroundLockedCellState(0). The lock sprite becomes null, any _block is destroyed and nulled, and backgroundLockedCellType becomes 0. No GameManager call and no sound. Another backward step gives level 3 and backgroundLockedTextures[2]. For a border with four textures at type 1, one backward step reaches 0 with the sprite cleared. The forward path needs four clicks to get there: 2, 3, 4, then the wrap.

The file header describes only the forward stepping, so I am extending it to mention the backward variants and their wrap direction. I am reflowing the surrounding sentence so the portal description that follows stays intact. The existing comments inside the forward setters remain true, since those bodies are untouched.

A test should pin down that forward then backward returns to the same stored int and sprite for every start value, including 0 and the array length. It should check that backward from 0 gives the array length, and from the lowest portal number gives portalNumber 0 with both children inactive. For the lock it should check that backward to 0 destroys the held block but never calls HandleTaskExecution or plays the break sound. For type 2 portals it should check that backward never produces number 1. Finally, the loader path's results should stay identical.

@@ -2,8 +2,10 @@
  * Holds the editor and play state of one board cell and shows it on four child sprite renderers
  * that Awake finds, so Awake must run before any setter. Each feature (border, box, portal, lock)
  * keeps an int where 0 means absent and n selects texture n - 1. The setters without parameters
- * step to n + 1 and wrap back to 0 past the array length. The portal type picks the blue or orange
- * child, and the portal number is shown as number minus one. Lock levels count down through
+ * step to n + 1 and wrap back to 0 past the array length. The Previous methods step to n - 1 and
+ * wrap from 0 to the highest state, so an editor overshoot can be undone without a full cycle.
+ * The portal type picks the blue or orange child, and the portal number is shown as number minus
+ * one. Lock levels count down through
  * DowngradeBackgroundLockedCellState, which tells GameManager when the last level goes and
  * otherwise plays a break sound.
  */
@@ -102,6 +104,18 @@
 		}
 
 	}
+	//toggle border state to the previous one in the array
+	public void PreviousBorderState()
+	{
+		int previousType = borderType - 1;
+		// Stepping back from 0 wraps to the last texture, mirroring the forward wrap past the end.
+		if (previousType < 0 || previousType > borderTextures.Length)
+		{
+			previousType = borderTextures.Length;
+		}
+		SetBorderState(previousType);
+	}
+
 	public void SetPortalState(int portalId)
 	{
 		portalType = portalId;
@@ -131,6 +145,33 @@
 	{
 		portalNumber++;
 		SetPortalNumber(portalNumber);
+	}
+
+	//toggle portal state to the previous portal number
+	public void PreviousPortalNumber()
+	{
+		// Without a portal type there is no texture to show, so there is nothing to step through.
+		if (portalType <= 0)
+		{
+			return;
+		}
+		// A type 2 portal never keeps number 1, so its lowest number is 2.
+		int lowestNumber = portalType == 2 ? 2 : 1;
+		if (portalNumber == 0)
+		{
+			// Stepping back from an off portal wraps to 8 and shows its child again.
+			portal.transform.FindChild(portalType == 1 ? "PORTAL_BLUE" : "PORTAL_ORANGE").gameObject.SetActive(true);
+			SetPortalNumber(8);
+		}
+		else if (portalNumber <= lowestNumber)
+		{
+			// 9 is past the last number, so this turns the portal off just as the forward step past 8 does.
+			SetPortalNumber(9);
+		}
+		else
+		{
+			SetPortalNumber(portalNumber - 1);
+		}
 	}
 
 	//switch portal number to the given number (number)
@@ -216,6 +257,19 @@
 		backgroundLockedCellType = lockLevel;
 	}
 
+	//toggle locked cell state to the previous one in the array
+	public void PreviousBackgroundLockedCellState()
+	{
+		int previousLevel = backgroundLockedCellType - 1;
+		// Stepping back from 0 wraps to the last level. Reaching 0 goes through the explicit setter,
+		// so the held block is destroyed but the game is not told and no break sound plays.
+		if (previousLevel < 0 || previousLevel > backgroundLockedTextures.Length)
+		{
+			previousLevel = backgroundLockedTextures.Length;
+		}
+		SetBackgroundLockedCellState(previousLevel);
+	}
+
 	public void DowngradeBackgroundLockedCellState()
 	{
 		// This check runs before the decrement, so the game is told while the cell still reports
@@ -246,6 +300,18 @@
 		}
 	}
 
+	//toggle box state to the previous one in the array
+	public void PreviousBoxState()
+	{
+		int previousType = boxType - 1;
+		// Stepping back from 0 wraps to the last type, mirroring the forward wrap past the end.
+		if (previousType < 0 || previousType > boxTextures.Length)
+		{
+			previousType = boxTextures.Length;
+		}
+		SetBoxState(previousType);
+	}
+
 	//toggle box state to the given id (boxType)
 	public void SetBoxState(int boxType)
 	{
